The register context menu builds nine new menu items on every Init call but never takes responsibility for releasing them. Items from an earlier Init should be disposed once they are replaced, and the current ones when the menu is disposed, so that repeated setup leaks nothing.

Init creates all nine items anew each time and hands them to the base class by assigning a fresh array to DisplaySubItems. Nothing here registers those items with the designer container, although Dispose is documented as disposing that container on an explicit dispose. A ToolStripMenuItem is a disposable component, so each one needs an owner. After a second Init the first nine items are simply forgotten. The base class probably disposes whatever it still hosts when it is cleaned up itself, but that has to be checked, and it would hardly cover items that were already replaced.

The components container is the natural owner, because disposing a container disposes everything added to it. I give each Init call its own container: the new nine items go into it, and the previous container is disposed. The alternative is to dispose the nine fields one by one at the top of Init and again in Dispose, which duplicates a list that has to follow every column change. Reusing the same items would also work, but it alters the documented behaviour that each call builds them anew.

Order matters. The old items are released only after DisplaySubItems holds the new array, so the base class never has disposed entries as its current set. On the first call the previous container is empty and disposing it does nothing. I keep a null check in case Init is ever reached before the container exists. The texts, the column order and the two enabled flags are untouched. A caller that kept a reference to an item from an earlier Init will now find it disposed.

Take Init(true, true) followed by Init(false, true). Today that makes eighteen items and the container holds none of them. With the change the first nine are disposed during the second call and the container holds the other nine. The register manager calls Init right after construction; after that single call, Dispose finds nine items in the container instead of zero. A test should subscribe to Disposed on the items and check both moments, and also that the current items stay alive after a second Init.

@@ -48,7 +48,8 @@
 
         #region Initilize
         /// <summary>
-        /// Each call creates all nine items anew and replaces the DisplaySubItems array.
+        /// Each call creates all nine items anew and replaces the DisplaySubItems array. The items
+        /// of an earlier call are disposed.
         /// </summary>
         public override void Init(bool idle_time, bool message_time)
         {
@@ -108,18 +109,33 @@
 
             // Passed to the base class in column order, index 0 to 8, matching the MergeIndex
             // values above.
-            this.DisplaySubItems = new System.Windows.Forms.ToolStripMenuItem[] 
+            System.Windows.Forms.ToolStripMenuItem[] sub_items = new System.Windows.Forms.ToolStripMenuItem[]
             {
                 this.m_men_reg_number, this.m_men_reg_icons, this.m_men_reg_adr, 
                 this.m_men_reg_msg_time, this.m_men_reg_abs_time, this.m_men_reg_idle_time, 
                 this.m_men_reg_direction, this.m_men_reg_name, this.m_men_reg_data         
             };
+            this.DisplaySubItems = sub_items;
+
+            // The container owns the current items. The former ones are released only now, when
+            // the base class already has their replacements.
+            System.ComponentModel.IContainer old_components = components;
+            components = new System.ComponentModel.Container();
+            foreach (System.Windows.Forms.ToolStripMenuItem item in sub_items)
+            {
+                components.Add(item);
+            }
+            if (old_components != null)
+            {
+                old_components.Dispose();
+            }
         }
         #endregion
 
         #region Dispose
         /// <summary>
-        /// Disposes the designer container only on an explicit dispose; the base cleanup runs in
+        /// Disposes the designer container, and with it the menu items added by Init, only on an
+        /// explicit dispose; the base cleanup runs in
         /// both cases.
         /// </summary>
         protected override void Dispose(bool disposing)
